The two text lookups on the staff role DAO, FindDescription and FindOffice, are line-for-line copies of each other. They differ only in the procedure name and in the single name used for both the input parameter and the result column. Any fix to how a lookup binds its arguments, reads rows or releases the reader has to be made twice and can easily drift. I want one shared implementation behind both lookups, and both public methods must keep their signatures and return exactly what they return today.

Today the Custom region holds two public methods that repeat the same sequence almost exactly. Each one builds a SqlCommand on Db.getConnection() with no transaction and marks it as a stored procedure. It adds two NVarChar parameters, one named after the looked-up field and one called @filter, and fills both through DbValueConverter.getDbValueFromString. It then opens a reader with a using declaration, appends DbValueConverter.getDbValueToString(reader, column) for each row to a fresh List<string>, closes the reader explicitly and returns the list. FindDescription uses SP_Adm_Stf_Role_Description_LIST with @description and the description column. FindOffice uses SP_Adm_Stf_Role_Office_LIST with @office and the office column.

The only real differences are those three strings, and in both methods the parameter name and the column name are the same word. So each lookup can be described by two values: the procedure name and the field name. The parameter is "@" plus the field name, and the column is the field name itself.

The weakness is ordinary duplication, and it has already started to show. FindDescription carries two explanatory comments: that no transaction is attached, and why the reader is closed before the method exits. FindOffice has neither, and it has a stray trailing space after its CommandType line. A reader comparing them could reasonably wonder whether FindOffice leaves out the transaction on purpose or by accident. Any future change would need to land in both places. That could be passing the transaction, changing the parameter size, or trimming values. It would be easy to update one and forget the other.

I plan to add one private method to the class. It takes the procedure name, the field name, and the two caller strings, and runs the shared sequence. FindDescription and FindOffice become one-line delegations that pass their constants. Their public signatures stay as they are, because tests call dao.FindDescription(text, null) and dao.FindOffice(text + " o", null) and compare the resulting arrays. The IAdmStfRoleDao interface, which the class implements, most likely declares both methods with these signatures, so they must not move or change shape.

I considered a more general helper that takes a delegate to configure the command, or separate parameter and column names. The code itself argues against that. Both existing lookups use the same word for parameter and column, and no third lookup exists here. A delegate would add indirection for no benefit. Two separate names would make every call site repeat the same word. If a later procedure breaks this pattern, the helper can grow a parameter then. I also considered leaving Save and Delete alone or folding them in. They do different work: they attach the transaction and have different parameter sets. They are not part of this duplication, so I leave them untouched.

The comments from FindDescription move into the helper, so they now apply to both lookups instead of appearing to apply only to one. "No transaction is attached here, unlike Save and Delete" stays accurate because the helper still builds the command with only the connection. The comment on reader.Close() also stays accurate because the helper still closes the reader before returning, with the using declaration as a backstop. The summary above FindDescription says it binds both strings to the LIST procedure and collects the description column of every row, in the order returned, and that no rows give an empty list. That remains true after delegation, so the summary stays where it is. The file header says each lookup streams a single string column into a new list, one entry per row, and that stays true as well.

Behaviour must be identical, and I can check that by tracing values. For FindDescription("abc", "c1"), the current code runs SP_Adm_Stf_Role_Description_LIST with @description set to getDbValueFromString("abc") and @filter set to getDbValueFromString("c1"). It reads the description column of each row. Under the new code, FindDescription calls the helper with "SP_Adm_Stf_Role_Description_LIST" and "description". The helper adds "@description" and "@filter" as NVarChar, assigns the same converted values, and reads the "description" column. The command text, parameter names, types, values and column are all the same. For FindOffice("abc o", null), the current code binds @office to the converted "abc o" and @filter to whatever getDbValueFromString gives for null. The new code builds "@" + "office", which is "@office", binds the same values and reads the "office" column. Nothing the server or the caller sees changes.

Parameter order matters a little for stored procedures called by name, and not at all here because parameters are bound by name. I still add them in the same order as today, the field parameter first and then @filter. That way even a trace of the command looks the same.

Edge cases are the same as today. A null dsc or filter goes through the same converter as before. An empty result set yields an empty list, not null, because the list is created before the loop. An exception from ExecuteReader or Read propagates exactly as it does now, and the using declaration still disposes the reader when Read throws. The helper introduces no null check or catch that the current lookups lack.

The tests already pin down the important behaviour. They call FindDescription with and without a company filter and FindOffice with and without one, and assert exact ordered arrays such as text + " head" followed by text + " vice", and text + " annex" followed by text + " office". Those must pass unchanged. A useful extra check would confirm that FindOffice and FindDescription still hit different procedures. For example, a description search for an office-only string should return nothing while the office search finds it. That would catch a swapped constant at the call sites, which is the one new mistake this refactor could introduce.

Once this is in place, the class has one place where lookups are built. The two public methods read as declarations of which procedure and field each one uses, and any later lookup over another role column becomes a single line.

@@ -107,14 +107,30 @@
 		/// </summary>
 		public List<string> FindDescription(string dsc, string filter)
 		{
+			return FindColumnValues("SP_Adm_Stf_Role_Description_LIST", "description", dsc, filter);
+		}
+
+		public List<string> FindOffice(string dsc, string filter)
+		{
+			return FindColumnValues("SP_Adm_Stf_Role_Office_LIST", "office", dsc, filter);
+		}
+
+		/// <summary>
+		/// Runs a LIST procedure whose input parameter and result column share the same name,
+		/// binding dsc to that parameter and filter to @filter, and collects the column of every
+		/// row in the order returned. With no rows the result is an empty list, never null.
+		/// </summary>
+		private List<string> FindColumnValues(string procedure, string column, string dsc, string filter)
+		{
 			SqlCommand command = null;
+			string parameter = "@" + column;
 
 			// No transaction is attached here, unlike Save and Delete.
-			command = new SqlCommand("SP_Adm_Stf_Role_Description_LIST", Db.getConnection());
+			command = new SqlCommand(procedure, Db.getConnection());
 			command.CommandType = CommandType.StoredProcedure;
-			command.Parameters.Add("@description", SqlDbType.NVarChar);
+			command.Parameters.Add(parameter, SqlDbType.NVarChar);
 			command.Parameters.Add("@filter", SqlDbType.NVarChar);
-			command.Parameters["@description"].Value = DbValueConverter.getDbValueFromString(dsc);
+			command.Parameters[parameter].Value = DbValueConverter.getDbValueFromString(dsc);
 			command.Parameters["@filter"].Value = DbValueConverter.getDbValueFromString(filter);
 
 			using SqlDataReader reader = command.ExecuteReader();
@@ -123,7 +139,7 @@
 
 			while (reader.Read())
 			{
-                listDemo.Add(DbValueConverter.getDbValueToString(reader, "description"));
+                listDemo.Add(DbValueConverter.getDbValueToString(reader, column));
 			}
 
 			// Closing the reader here frees the connection for its next command; the using
@@ -133,31 +149,6 @@
 			return listDemo;
 		}
 
-		public List<string> FindOffice(string dsc, string filter)
-		{
-			SqlCommand command = null;
-
-			command = new SqlCommand("SP_Adm_Stf_Role_Office_LIST", Db.getConnection());
-			command.CommandType = CommandType.StoredProcedure; 
-			command.Parameters.Add("@office", SqlDbType.NVarChar);
-			command.Parameters.Add("@filter", SqlDbType.NVarChar);
-			command.Parameters["@office"].Value = DbValueConverter.getDbValueFromString(dsc);
-			command.Parameters["@filter"].Value = DbValueConverter.getDbValueFromString(filter);
-
-			using SqlDataReader reader = command.ExecuteReader();
-
-			List<string> listDemo = new List<string>();
-
-			while (reader.Read())
-			{
-                listDemo.Add(DbValueConverter.getDbValueToString(reader, "office"));
-			}
-
-			reader.Close();
-
-			return listDemo;
-		}
-
 		#endregion
 	}
 }
